These record types document several packed encodings only in their comments: which bit of bmp_sirene a siren uses, how f_tcm packs a function code and a sector, the "unused slot" and "no sector" markers, where a telephone number's bit lives in each event bitmap, and how many bytes a slot or a number takes. Every caller that fills or reads the image has to redo that arithmetic by hand, with nothing to catch an out-of-range siren, number or sector. I want the records to provide these encodings, markers and sizes themselves, with range checks, so that callers stop copying them from the comments. The stored layout must stay exactly as it is.

Every class here is a GenericStruct. Its members are BITMAP8/16/32/64 fields registered with Add, so the image is those members end to end in Add order. That part is sound. The problem is that the meaning of several values is written only in comments. Param_gen says sirens 0-7 use bits 0-7 and sirens 8-15 use bits 16-23. ParametriProfiloUtente says an f_tcm entry is the function code in the high byte and the sector in the low byte, giving 773 for function 3 and sector 5. Dati_zona says zona_fisica 65535 marks an unused slot. Settore_account says settore 255 means no sector. Eventi_ntel says number n is bit (n % 8) of byte (n / 8), so number 10 is bit 2 of byte 1.

Anything that fills or reads these records has to hard-code 65535, 255, the shift by 8 and the jump by 8 bits for the upper sirens. None of it is checked. A siren index of 16 or a telephone number of 64 just lands in the wrong bit or overruns an array.

I want the records to own these rules. Each rule becomes a named constant or a small static function in the class whose field it describes. Nothing about the layout changes. The field names, the names passed to the BITMAP constructors, the Add calls and their order all stay the same. The constructors XtreamEEprom uses, with or without the slot index, keep their signatures. Every existing member keeps its type, so all current call sites compile and see the same image.

I could wrap each bitmap in a typed accessor that reads and writes the value directly. That would need a read/write API on BITMAP8 and BITMAP16 that this file never touches, and I would be guessing at it. Pure functions avoid that. They compute the number to store, or split a number that was read, and leave the actual read or write to the caller's existing code. Where a helper has to point at storage, it returns the BITMAP8 that holds the bit, using only plain array indexing on arrays the record already has.

Sectors come first because four records share them. settori_attivi and the settori of Tastiere_lcd, Oc and ParametriUtente are all 64-bit bitmaps, and settori_attivi is documented as "as many as DIM_SETTORI". At the top of CustomBitmaps I add a sector count of 64 and a mask function returning 1UL << settore, rejecting anything outside 0-63. This assumes sector s is bit s. I think that is probably the firmware's convention, and it still has to be checked against the code that fills these fields. Putting it once in the outer class avoids four copies in the four records.

For sirens, Param_gen gets a count of 16 and a function mapping a siren to its bmp_sirene bit: sirens below 8 keep their index, the others move up by 8. Siren 3 gives bit 3, siren 10 gives bit 18, and siren 15 gives bit 23, which is the last bit the comment names. The inverse takes a bit from 0 to 31 and returns the siren. Bits 8-15 and 24-31 return -1 because no siren uses them, so a caller walking the 32 bits can skip them without knowing why. The existing comment on bmp_sirene stays true and stays.

Dati_zona gets the unused marker 65535 as a constant, a test that compares zona_fisica against it, and the slot size. The constructor's comment says the size is the sum of its four members; with a 16-bit zona_fisica that is 2 + 1 + 1 + 1 = 5 bytes. I am not adding address building. The comment on zona_fisica points to GestoreZone.GetIndirizzoFisico for that, and a copy here could drift from it.

For ParametriProfiloUtente I add an encoder that takes a function code and a sector, checks each against 0-255, and returns (funzione << 8) | settore, plus two decoders: the high byte and the low byte. The documented example works both ways. Function 3 and sector 5 encode to 773, and 773 decodes back to 3 and 5. Today a function code of 256 would quietly spill past the high byte. After the change it throws ArgumentOutOfRangeException. I check the sector as a byte rather than against the 64 sectors, because the field is a byte and I cannot tell from here whether 255 has a special meaning inside f_tcm.

Settore_account gets the no-sector marker 255 and the account width of three bytes, and the account array is created with that constant. I leave the six hex digits alone. The comment says two digits per byte but not which nibble comes first, and encoding them would mean guessing a stored format.

Ntel's literal 8s become named lengths for the digits and for the sector/account pairs, and the pair array uses the pair constant. The size I compute rather than declare: the digits, plus each pair's account bytes and its sector byte, plus intf_prot, plus DIM_BITMAP_ZONE. With 80 zone bytes that is 8 + 8 × 4 + 1 + 80 = 121, which matches the constructor's comment. DIM_BITMAP_ZONE is only known to be usable in a field initializer, not necessarily as a const, so the size and the zone count are static properties, not constants.

For the zone bitmap I add a lookup that returns the byte holding a zone's bit and a function giving the bit itself, both range-checked against DIM_BITMAP_ZONE × 8 zones. I take the bit-within-byte order to be probably the same as Eventi_ntel's documented one, since both are "one bit per" bitmaps built the same way.

Eventi_ntel changes the most. Its fifteen arrays are separate fields, so code that wants "every event for number n" has to name all fifteen. I add the event names in layout order and an array holding the fifteen bitmaps in that same order, built in the constructor. The constructor then adds them by looping over that array, so the Add order matches it by construction rather than by two hand-kept lists. The arrays have the same static type as before, so the same Add overload runs and the 120 bytes come out identical. Around this come a lookup from event name to index (Array.IndexOf, -1 if unknown), the byte of an event that holds a number's bit, and that bit.

With DIM_NTEL at 64, number 10 in event 0 resolves to watch_dog[1], bit 2, which matches the comment. Number 63 resolves to byte 7, bit 7. Number 64 and event 15 now throw instead of indexing past the end.

Wifi and Stringhe_person repeat 32, 64 and 16 as bare literals. These become named lengths, so a caller truncating an SSID or a name can use the same number the record was built with. Stringhe_person also gets a per-user lookup. It accepts any user index below DIM_UTENTI, returns that user's name row, and returns null for users at or above DIM_NOMI_UTENTI, who have no slot, so a caller iterating over all users does not need to know about the limit. The method parameter gets its own name so it does not shadow the utente field.

The only new import is System, for ArgumentOutOfRangeException and Array.IndexOf. Nothing else changes for callers: no existing member changes type or name, and no BITMAP name string changes. That matters because those names probably key saved data or exports.

A test should pin down the siren mapping at its boundaries (7 to 7, 8 to 16, 15 to 23, 16 throws), the f_tcm round trip on 773 and on 0xFFFF, and that Ntel's size equals 121 for the current dimensions. It should also check that Eventi_ntel's event array and name list have the same length and order as the fields. Most important, it should check that the total byte length of each record is the same as before, which shows the layout is untouched.

@@ -6,6 +6,7 @@
  * added. XtreamEEprom creates them and appends them to the image, so their dimensions come from
  * its DIM_ constants.
  */
+using System;
 using CoreLib.EEProm;
 
 namespace Xtream.EEprom
@@ -15,6 +16,22 @@
     /// </summary>
     public class CustomBitmaps
     {
+        /// <summary>
+        /// Bits of every 64-bit sector bitmap (settori_attivi and the settori of keypads, outputs
+        /// and users); sector s is bit s.
+        /// </summary>
+        public const int NUM_SETTORI = 64;
+
+        /// <summary>
+        /// The mask of sector settore in a 64-bit sector bitmap.
+        /// </summary>
+        public static ulong MaskSettore(int settore)
+        {
+            if (settore < 0 || settore >= NUM_SETTORI)
+                throw new ArgumentOutOfRangeException("settore");
+            return 1UL << settore;
+        }
+
         /// <summary>
         /// The language byte and the four param bytes precede the 32-bit bitmaps, so inserting a
         /// field here shifts every later offset of the record.
@@ -35,6 +52,36 @@
             /// </summary>
             public readonly BITMAP64 settori_attivi = new BITMAP64("param_gen.settori_attivi");
 
+            /// <summary>
+            /// Sirens bmp_sirene can address.
+            /// </summary>
+            public const int NUM_SIRENE = 16;
+
+            /// <summary>
+            /// The bmp_sirene bit of siren sirena: 0-7 keep their index, 8-15 use bits 16-23.
+            /// </summary>
+            public static int BitSirena(int sirena)
+            {
+                if (sirena < 0 || sirena >= NUM_SIRENE)
+                    throw new ArgumentOutOfRangeException("sirena");
+                return sirena < 8 ? sirena : sirena + 8;
+            }
+
+            /// <summary>
+            /// The siren using bmp_sirene bit bit, or -1 for bits 8-15 and 24-31, which no siren
+            /// uses.
+            /// </summary>
+            public static int SirenaDaBit(int bit)
+            {
+                if (bit < 0 || bit >= 32)
+                    throw new ArgumentOutOfRangeException("bit");
+                if (bit < 8)
+                    return bit;
+                if (bit >= 16 && bit < 24)
+                    return bit - 8;
+                return -1;
+            }
+
             public Param_gen()
             {
                 Add(lingua);
@@ -56,6 +103,21 @@
             public readonly BITMAP8 tipo = new BITMAP8("Dati_zona.[n].tipo");
             public readonly BITMAP8 attributi_hw = new BITMAP8("Dati_zona.[n].attributi_hw");
             public readonly BITMAP8 accensioni = new BITMAP8("Dati_zona.[n].accensioni");
+
+            /// <summary>
+            /// zona_fisica value of an unused slot.
+            /// </summary>
+            public const int ZONA_NON_USATA = 65535;
+
+            /// <summary>
+            /// Bytes per slot: the 16-bit zona_fisica and three single bytes.
+            /// </summary>
+            public const int DIMENSIONE = 5;
+
+            public static bool IsZonaUsata(int zona_fisica)
+            {
+                return zona_fisica != ZONA_NON_USATA;
+            }
 
             public Dati_zona(int array_index)
             {
@@ -108,6 +170,28 @@
             /// </summary>
             public readonly BITMAP16[] f_tcm = BITMAP16.GetBitmap16Array("ParametriProfiloUtente.[n].f_tcm", 4);
 
+            /// <summary>
+            /// The f_tcm entry for function code funzione and sector settore, each 0-255.
+            /// </summary>
+            public static int FTcm(int funzione, int settore)
+            {
+                if (funzione < 0 || funzione > 255)
+                    throw new ArgumentOutOfRangeException("funzione");
+                if (settore < 0 || settore > 255)
+                    throw new ArgumentOutOfRangeException("settore");
+                return (funzione << 8) | settore;
+            }
+
+            public static int FunzioneDaFTcm(int f_tcm)
+            {
+                return (f_tcm >> 8) & 0xFF;
+            }
+
+            public static int SettoreDaFTcm(int f_tcm)
+            {
+                return f_tcm & 0xFF;
+            }
+
             public ParametriProfiloUtente(int array_index)
             {
                 Add(opzioni);
@@ -167,8 +251,18 @@
             /// Three bytes hold the six hex digits, two per byte; the names have no prefix until
             /// SetPrefix receives one from the owning Ntel.
             /// </summary>
-            public readonly BITMAP8[] account = BITMAP8.GetBitmap8Array("account", 3);
+            public readonly BITMAP8[] account = BITMAP8.GetBitmap8Array("account", LUNGHEZZA_ACCOUNT);
             public readonly BITMAP8 settore = new BITMAP8("settore");
+
+            /// <summary>
+            /// Account bytes of a pair, two hex digits each.
+            /// </summary>
+            public const int LUNGHEZZA_ACCOUNT = 3;
+
+            /// <summary>
+            /// settore value of a pair bound to no sector.
+            /// </summary>
+            public const int NESSUN_SETTORE = 255;
 
             public Settore_account(string prefix_name)
             {
@@ -184,17 +278,54 @@
         /// </summary>
         public class Ntel : GenericStruct
         {
-            public readonly BITMAP8[] numero = BITMAP8.GetBitmap8Array("Ntel.[n].numero", 8);
+            /// <summary>
+            /// Digit bytes and sector/account pairs of one number.
+            /// </summary>
+            public const int LUNGHEZZA_NUMERO = 8;
+            public const int NUM_SETTORE_ACCOUNT = 8;
+
+            public readonly BITMAP8[] numero = BITMAP8.GetBitmap8Array("Ntel.[n].numero", LUNGHEZZA_NUMERO);
             /// <summary>
             /// Eight pairs of three account bytes and one sector byte, 32 bytes in all; the entries
             /// are created in the constructor before Add, since the array starts with null entries.
             /// </summary>
-            public readonly Settore_account[] settore_account = new Settore_account[8];
+            public readonly Settore_account[] settore_account = new Settore_account[NUM_SETTORE_ACCOUNT];
             public readonly BITMAP8 intf_prot = new BITMAP8("Ntel.[n].intf_prot");
             /// <summary>
             /// One bit per zone, DIM_BITMAP_ZONE = 640 / 8 = 80 bytes.
             /// </summary>
             public readonly BITMAP8[] zone = BITMAP8.GetBitmap8Array("Ntel.[n].zone", XtreamEEprom.DIM_BITMAP_ZONE);
+
+            /// <summary>
+            /// Zones the zone bitmap covers.
+            /// </summary>
+            public static int NumZone
+            {
+                get { return XtreamEEprom.DIM_BITMAP_ZONE * 8; }
+            }
+
+            /// <summary>
+            /// Bytes one number takes: digits, pairs, intf_prot and the zone bitmap.
+            /// </summary>
+            public static int Dimensione
+            {
+                get { return LUNGHEZZA_NUMERO + NUM_SETTORE_ACCOUNT * (Settore_account.LUNGHEZZA_ACCOUNT + 1) + 1 + XtreamEEprom.DIM_BITMAP_ZONE; }
+            }
+
+            /// <summary>
+            /// The zone byte holding the bit of zona; the bit is BitZona(zona).
+            /// </summary>
+            public BITMAP8 ByteZona(int zona)
+            {
+                return zone[BitZona(zona) >= 0 ? zona / 8 : 0];
+            }
+
+            public static int BitZona(int zona)
+            {
+                if (zona < 0 || zona >= NumZone)
+                    throw new ArgumentOutOfRangeException("zona");
+                return zona % 8;
+            }
 
             public Ntel(int array_index)
             {
@@ -234,19 +365,69 @@
             public readonly BITMAP8[] eventi_cx = Eventi("eventi_cx");
             public readonly BITMAP8[] eventi_gsm = Eventi("eventi_gsm");
 
+            /// <summary>
+            /// The event names in layout order, the same order as eventi.
+            /// </summary>
+            public static readonly string[] NOMI_EVENTI =
+            {
+                "watch_dog", "rete", "batteria", "tamper", "antimask",
+                "accensione_on", "accensione_area", "accensione_peri", "accensione_home",
+                "spegnimento_on", "spegnimento_area", "spegnimento_peri", "spegnimento_home",
+                "eventi_cx", "eventi_gsm"
+            };
+
+            /// <summary>
+            /// The event bitmaps in layout order.
+            /// </summary>
+            public readonly BITMAP8[][] eventi;
+
             static BITMAP8[] Eventi(string nome)
             {
                 // DIM_NTEL / 8 = 8 bytes cover the 64 numbers; number 10 is bit 2 of byte 1.
                 return BITMAP8.GetBitmap8Array("Eventi_ntel." + nome, XtreamEEprom.DIM_NTEL / 8);
             }
 
+            /// <summary>
+            /// The index in eventi of the event called nome, or -1.
+            /// </summary>
+            public static int IndiceEvento(string nome)
+            {
+                return Array.IndexOf(NOMI_EVENTI, nome);
+            }
+
+            /// <summary>
+            /// The bit of number ntel within its byte of an event bitmap.
+            /// </summary>
+            public static int BitNumero(int ntel)
+            {
+                if (ntel < 0 || ntel >= XtreamEEprom.DIM_NTEL)
+                    throw new ArgumentOutOfRangeException("ntel");
+                return ntel % 8;
+            }
+
+            /// <summary>
+            /// The byte of event evento holding the bit of number ntel.
+            /// </summary>
+            public BITMAP8 ByteNumero(int evento, int ntel)
+            {
+                if (evento < 0 || evento >= eventi.Length)
+                    throw new ArgumentOutOfRangeException("evento");
+                BitNumero(ntel);
+                return eventi[evento][ntel / 8];
+            }
+
             public Eventi_ntel()
             {
-                // Fifteen events of 8 bytes each, 120 bytes, laid out in the order of these calls.
-                Add(watch_dog); Add(rete); Add(batteria); Add(tamper); Add(antimask);
-                Add(accensione_on); Add(accensione_area); Add(accensione_peri); Add(accensione_home);
-                Add(spegnimento_on); Add(spegnimento_area); Add(spegnimento_peri); Add(spegnimento_home);
-                Add(eventi_cx); Add(eventi_gsm);
+                eventi = new BITMAP8[][]
+                {
+                    watch_dog, rete, batteria, tamper, antimask,
+                    accensione_on, accensione_area, accensione_peri, accensione_home,
+                    spegnimento_on, spegnimento_area, spegnimento_peri, spegnimento_home,
+                    eventi_cx, eventi_gsm
+                };
+                // Fifteen events of 8 bytes each, 120 bytes, laid out in the order of eventi.
+                foreach (BITMAP8[] evento in eventi)
+                    Add(evento);
             }
         }
 
@@ -265,8 +446,11 @@
             /// <summary>
             /// 32 SSID bytes, then 64 key bytes.
             /// </summary>
-            public readonly BITMAP8[] ssid = BITMAP8.GetBitmap8Array("Wifi.ssid", 32);
-            public readonly BITMAP8[] key = BITMAP8.GetBitmap8Array("Wifi.key", 64);
+            public const int LUNGHEZZA_SSID = 32;
+            public const int LUNGHEZZA_KEY = 64;
+
+            public readonly BITMAP8[] ssid = BITMAP8.GetBitmap8Array("Wifi.ssid", LUNGHEZZA_SSID);
+            public readonly BITMAP8[] key = BITMAP8.GetBitmap8Array("Wifi.key", LUNGHEZZA_KEY);
 
             public Wifi()
             {
@@ -284,9 +468,21 @@
             /// DIM_ZONE zone names, DIM_OC output names and DIM_NOMI_UTENTI user names, so only 128
             /// of the 512 users have a name slot.
             /// </summary>
-            public readonly BITMAP8[][] zona = BITMAP8.GetBitmap8Matrix("Stringhe_person.zona", XtreamEEprom.DIM_ZONE, 16);
-            public readonly BITMAP8[][] oc = BITMAP8.GetBitmap8Matrix("Stringhe_person.oc", XtreamEEprom.DIM_OC, 16);
-            public readonly BITMAP8[][] utente = BITMAP8.GetBitmap8Matrix("Stringhe_person.utente", XtreamEEprom.DIM_NOMI_UTENTI, 16);
+            public const int LUNGHEZZA_NOME = 16;
+
+            public readonly BITMAP8[][] zona = BITMAP8.GetBitmap8Matrix("Stringhe_person.zona", XtreamEEprom.DIM_ZONE, LUNGHEZZA_NOME);
+            public readonly BITMAP8[][] oc = BITMAP8.GetBitmap8Matrix("Stringhe_person.oc", XtreamEEprom.DIM_OC, LUNGHEZZA_NOME);
+            public readonly BITMAP8[][] utente = BITMAP8.GetBitmap8Matrix("Stringhe_person.utente", XtreamEEprom.DIM_NOMI_UTENTI, LUNGHEZZA_NOME);
+
+            /// <summary>
+            /// The name of user indice, or null for users past DIM_NOMI_UTENTI, who have no slot.
+            /// </summary>
+            public BITMAP8[] NomeUtente(int indice)
+            {
+                if (indice < 0 || indice >= XtreamEEprom.DIM_UTENTI)
+                    throw new ArgumentOutOfRangeException("indice");
+                return indice < utente.Length ? utente[indice] : null;
+            }
 
             public Stringhe_person()
             {
